There is no way to ask which visitors are on the premises at a given time. The visitor query returns every non-deleted visit, whether or not the person has left, and a loaded visit cannot answer the question either. A roll call or an end-of-day check needs both, under one rule: entered by then and not yet left. The existing query should stay as it is.

The select text ends in `WHERE (tbVisitor.IsDeleted=0) `, so the only thing it filters on is deletion. A visitor who left last month and one still in the building come back alike. The data to tell them apart is there: `ExitTime` is a nullable `DateTime`, and the mail code elsewhere prints it only when it has a value, so null probably means the visit is still open. What is missing is one place that states the rule, once for the query and once for a row already in memory.

I take the moment as a parameter in both places instead of testing only for a null `ExitTime`. A bare null test answers for now, but not for an hour ago, and it wrongly drops someone whose exit is recorded for later than the moment asked about. Using `GETDATE()` in the SQL would bring in the database clock, which may differ from the application's, and would leave the row check with a different notion of time. I build on `_SelectSQL` rather than change it, because its current users must keep getting all visits. The new text also ends with an open WHERE and a trailing space, so a caller can still append a condition such as approval. I leave approval out of the rule, since an unapproved person can still be inside.

Take a visit with `EntryTime` 2024-03-05 09:00 and `ExitTime` 11:00 the same day. Today the query returns it whatever time the caller has in mind. With the moment 10:30, the new text adds `AND tbVisitor.EntryTime <= '2024-03-05T10:30:00.000' AND (tbVisitor.ExitTime IS NULL OR tbVisitor.ExitTime > '2024-03-05T10:30:00.000') `, which keeps the row, and the row check returns true. With the moment 11:00 both reject it, because the exit comparison is strict: a person leaving at that instant counts as gone. With 08:59 both reject it on the entry side.

The date literal needs care. The default `ToString` follows the current culture, and a day-month form could be misread by the server, so I write the ISO form with the invariant culture. It stops at milliseconds, while the row check compares full precision, so the two could disagree within a millisecond, which does not matter for visits. A moment before 1753 would fail on the server if the columns are `datetime`, which still has to be checked; no real caller should ask for one. On the row side, a deleted visit must give false to match the query. An `EntryTime` never filled in is `DateTime.MinValue`, which would otherwise pass as a very early arrival, so that gives false too.

Both additions are methods, not properties, so nothing that maps or serialises the properties of this class picks up an extra field. Tests should pin the three moments above, an open visit with null `ExitTime`, a deleted row and an unset `EntryTime`. For the query, they should check that the text starts with the unchanged `_SelectSQL`, ends with a space, and carries the same literal under a culture with another date format.

@@ -42,6 +42,21 @@
                 +" WHERE (tbVisitor.IsDeleted=0) ";
 
         /// <summary>
+        /// _SelectSQL narrowed to the visitors who are on the premises at the given moment: entered
+        /// at or before it and not yet left. The WHERE clause stays open with a trailing space, so
+        /// callers can append " AND ..." conditions here too. IsOnSiteAt applies the same rule to a
+        /// loaded row; keep the two in step.
+        /// </summary>
+        public string _SelectOnSiteSQL(DateTime moment)
+        {
+            // The ISO form is read the same way under every server language setting.
+            var at = "'" + moment.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return _SelectSQL
+                + "AND tbVisitor.EntryTime <= " + at
+                + " AND (tbVisitor.ExitTime IS NULL OR tbVisitor.ExitTime > " + at + ") ";
+        }
+
+        /// <summary>
         /// ToStringUrlParameters writes "auto" for any value below 1, so an unsaved row with
         /// EntryID 0 encodes as "?EntryID=auto".
         /// </summary>
@@ -89,6 +104,21 @@
 
 		[AllowHtml]
 		public Nullable<DateTime> ExitTime { get; set; }
+
+
+		/// <summary>
+		/// True when this visitor is on the premises at the given moment, by the same rule as
+		/// _SelectOnSiteSQL. A visitor whose ExitTime equals the moment counts as gone.
+		/// </summary>
+		public bool IsOnSiteAt(DateTime moment)
+		{
+			// An EntryTime that was never set is DateTime.MinValue, which is not an arrival.
+			if (IsDeleted || EntryTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return EntryTime <= moment && (ExitTime == null || ExitTime > moment);
+		}
 
 
 		[AllowHtml]
